OnlySingle gives the default value both when nothing matches and when more than one element matches, so a caller cannot tell a missing element from an ambiguous one. For value types it is worse: a single match that happens to be the default, such as zero, looks like a failure too. Callers that need to react differently have to walk the sequence again themselves. Let them learn from the same call whether there was no match, exactly one, or several, both with and without a predicate. Existing calls must keep compiling and returning what they return today.

OnlySingle walks the sequence, skips whatever the predicate rejects, remembers the first match in result and sets found. If a second match turns up while found is true, it returns default(T) at once. If the loop runs out, it returns result, which is still default(T) when nothing matched. So two quite different situations leave through the same value, and the summary says as much: the default when none or more than one match.

The method does know the difference. At the early return it is certain that there are several matches, and after the loop the found flag says whether there was one or none. That knowledge is simply dropped on the way out. The need is therefore not a new search but a way to hand over what the existing one has already established.

Concrete values show how much is lost. Take integers and the predicate x => x < 3. For 4, 5 nothing matches and the present method returns 0. For 1, 2, 5 the second match triggers the early return and the result is again 0. For 0, 5 there is exactly one match, the element 0, and the result is 0 as well. Three situations, one answer. With reference types a null check at least separates success from failure, provided the sequence holds no nulls, but the two failures still look alike.

After the change the returned values for those inputs are the same three zeros, but the outcome differs: None for 4, 5, Several for 1, 2, 5 and Single for 0, 5. A caller can then create a missing element in the first case, ask the user or refuse in the second, and trust the zero in the third.

I consider a plain boolean first, something like a found flag passed out. It would settle the zero case, but it would still merge none with several, which is the more interesting half of the problem. A count of matches is the other candidate. A true count would force the loop to continue after the second match, and a count that stops at two would be a number that means something other than it says. Three named states describe exactly what the loop can know when it stops, so I use an enum, OnlySingleOutcome, with None, Single and Several.

Throwing on several matches, as the standard Single and SingleOrDefault do, is not an option. The point of OnlySingle is that ambiguity is a normal result and not an error, and existing callers probably lean on that. Changing the returned value is ruled out for the same reason. The extra information has to travel beside the value, and an out parameter does that without a wrapper type that every caller would have to unpack.

The new signatures are overloads of OnlySingle and not replacements. An out argument must be written with the out keyword at the call, so a call that passes only a predicate, or nothing, cannot bind to them by accident. The existing signatures stay as they are, and code already compiled against them still finds them. I also prefer the same name to a new one, because the search rule is identical and a reader should not have to wonder whether it differs.

The loop should exist only once. The existing predicate form therefore becomes a thin call into the overload with the outcome and throws the outcome away. The local variable is declared ahead of the call, which works in every language version. The form without a predicate keeps its current body and still passes item => true, and its new sibling does the same with the outcome handed through. If I copied the loop instead, the two versions could drift apart on what counts as ambiguous.

Inside the loop the found flag becomes redundant, since the outcome carries the same state and more. It starts as None, which also satisfies the compiler's demand that an out parameter be assigned on every path. The first match moves it to Single, and the next match finds it at Single, moves it to Several and returns. The assignment to Several has to come before that return; forgetting it would report Single together with a default value, which is the worst possible answer.

The edge cases follow from that order. An empty sequence never enters the loop, so the outcome is None and the value is the default. A null element that satisfies the predicate counts as a match like any other, so one such element gives null with Single, which a null check alone could never reveal. Two equal elements are still two matches and give Several, in line with the present behaviour, where found is set regardless of what the element equals. Enumeration still ends at the second match, so a long or lazily produced sequence is read no further than before.

Failures keep their shape too. A null sequence still fails in the foreach, and a null predicate still fails when the first element is tested, because the existing forms end up in the same loop. The only difference is an additional frame in the stack trace. If the predicate throws halfway, the exception passes through, and the outcome variable should not be relied on in that case, as is usual for out arguments.

The comments need a little care. The two existing summaries remain true, but they describe the very ambiguity that now has a remedy, so each gets a line that points to the overload with an outcome. The enum members carry their own short summaries, because a caller will mostly meet them in a switch or a comparison. None comes first and is therefore the zero value, which is the sensible reading of an outcome nobody has set yet.

A test should pin the three integer sequences above, checking value and outcome together, since the value alone proves nothing there. It should add the empty sequence, the single null element and two equal elements, and run the form without a predicate over sequences of zero, one and two elements. One more check deserves its place: a sequence that throws when asked for a third element, with the first two matching, must give Several without the exception ever appearing. Finally, the old forms should be run over the same inputs, to show that they return the same values as the overloads they now share a loop with.

@@ -3,6 +3,27 @@
 
 namespace SolvaTra.Common.Utilities
 {
+    /// <summary>
+    /// Tells apart the cases that OnlySingle can end in.
+    /// </summary>
+    public enum OnlySingleOutcome
+    {
+        /// <summary>
+        /// No element matches, the default is returned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Exactly one element matches and is returned, even if it equals the default.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// More than one element matches, the default is returned.
+        /// </summary>
+        Several
+    }
+
     public static class CommonExtensions
     {
         public static bool IsNullOrEmpty(this string value)
@@ -12,11 +33,30 @@
 
         /// <summary>
         /// The one element that matches, or the default when none or more than one match.
+        /// The overload with an outcome tells these cases apart.
         /// </summary>
         public static T OnlySingle<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
+            OnlySingleOutcome outcome;
+            return source.OnlySingle(predicate, out outcome);
+        }
+
+        /// <summary>
+        /// The one element that matches, or the default when none or more than one match,
+        /// together with the outcome of the search.
+        /// The sequence is read no further than the second match.
+        /// </summary>
+        /// <param name="source">The sequence to search.</param>
+        /// <param name="predicate">The condition that the element has to meet.</param>
+        /// <param name="outcome">Whether no element, exactly one or several match.</param>
+        /// <returns>The element for <see cref="OnlySingleOutcome.Single"/>, otherwise the default.</returns>
+        public static T OnlySingle<T>(
+            this IEnumerable<T> source,
+            Func<T, bool> predicate,
+            out OnlySingleOutcome outcome)
+        {
             var result = default(T);
-            var found = false;
+            outcome = OnlySingleOutcome.None;
             foreach (var item in source)
             {
                 if (!predicate(item))
@@ -24,13 +64,14 @@
                     continue;
                 }
 
-                if (found)
+                if (outcome == OnlySingleOutcome.Single)
                 {
+                    outcome = OnlySingleOutcome.Several;
                     return default(T);
                 }
 
                 result = item;
-                found = true;
+                outcome = OnlySingleOutcome.Single;
             }
 
             return result;
@@ -38,10 +79,23 @@
 
         /// <summary>
         /// The only element, or the default when there is none or more than one.
+        /// The overload with an outcome tells these cases apart.
         /// </summary>
         public static T OnlySingle<T>(this IEnumerable<T> source)
         {
             return source.OnlySingle(item => true);
+        }
+
+        /// <summary>
+        /// The only element, or the default when there is none or more than one,
+        /// together with the outcome of the search.
+        /// </summary>
+        /// <param name="source">The sequence to take the element from.</param>
+        /// <param name="outcome">Whether the sequence has no element, exactly one or several.</param>
+        /// <returns>The element for <see cref="OnlySingleOutcome.Single"/>, otherwise the default.</returns>
+        public static T OnlySingle<T>(this IEnumerable<T> source, out OnlySingleOutcome outcome)
+        {
+            return source.OnlySingle(item => true, out outcome);
         }
 
         /// <summary>
